The compound file test builder only fills the 109 FAT slots in the header and never writes DIFAT sectors. Once the streams need more than 109 FAT sectors (a bit over 7 MB of content), the file it returns is quietly broken: the later FAT sectors are written but nothing points to them. Tests therefore cannot produce a valid large file to check how readers follow the DIFAT chain. The builder should accept streams of any size that fits in memory and produce a correct file, with no change in output for the small files tests build today.

Today the FAT size comes from one formula. The body sector count (directory, mini FAT, mini stream and the large streams) is divided by 127, rounding up, because each FAT sector holds 128 entries and one of them covers the FAT sector itself. The header loop then writes the numbers of the first 109 FAT sectors into the slots at 0x4C and fills the rest with 0xFFFFFFFF. Field 0x44 (first DIFAT sector) is always End, and 0x48 (DIFAT count) stays zero from the array's initial state. Nothing stops fatSectors from going above 109. When it does, the extra FAT sectors land in the file but appear in no header slot, so a reader loses every chain that runs past the 109th FAT sector. The class summary admits the limit ("at most ~7 MB"), but the code does not enforce it. The gap is real.

The fix is to write DIFAT sectors when they are needed. Each holds 127 further FAT sector numbers plus, in its last four bytes, the number of the next DIFAT sector (or End for the last one). The header then points at the first DIFAT sector and records how many there are. The catch is the sizing. DIFAT sectors are sectors too, so the FAT must cover them and mark them 0xFFFFFFFC. Their count depends on the FAT size, and the FAT size depends on their count. A single closed-form division no longer works.

I thought about doing the division and then adding one extra FAT sector "to be safe". That is wrong in general, and it would also change the output for small files, where the extra sector never existed. A simple counting loop is better: start with zero FAT sectors and raise the count while fatSectors * 128 is below fatSectors + difatSectors + bodySectors, recomputing difatSectors each step as the overflow above 109 divided by 127, rounded up. Each step adds 128 covered entries and at most one or two needed ones, so the loop ends. It stops at the first count that fits, which is the smallest one. Without DIFAT the condition is the same as the old ceiling division, so small files get exactly the same FAT size.

For layout, the DIFAT sectors sit right after the FAT sectors, before the directory. The body then starts at sector fatSectors + difatSectors, which I keep in one local, bodyStart. Every Append into the body takes that as its first unit instead of fatSectors. The file buffer and the copy of the body are offset by the same amount. The FAT list begins with fatSectors entries of 0xFFFFFFFD and then difatSectors entries of 0xFFFFFFFC, so sector n's entry still sits at index n. The loop guarantees fatSectors * 128 is at least the final list length, so the padding count in the FAT copy never goes negative.

In the header, the 0x40 write already packs the mini FAT count with the first DIFAT sector at 0x44. I keep that packing and only swap End for fatSectors when DIFAT sectors exist. A separate four-byte write at 0x48 records the DIFAT count. For the empty case that write stores zero, the same byte the buffer already held.

The DIFAT sectors are filled after the header slots. For DIFAT sector k at byte 512 * (1 + fatSectors + k), entry j refers to FAT sector 109 + 127k + j if that number is below fatSectors, else 0xFFFFFFFF. The last four bytes, at offset 508, hold fatSectors + k + 1 if another DIFAT sector follows, otherwise End.

Take one 8 MB stream, 8388608 bytes, as an example. That is 16384 sectors, plus one directory sector and no mini sectors, so bodySectors is 16385. The present code gives (16385 + 126) / 127 = 130 FAT sectors and no DIFAT, so FAT sectors 109 to 129 are orphaned. With the loop, 129 FAT sectors need one DIFAT sector, and 129 * 128 = 16512 falls short of 129 + 1 + 16385 = 16515. At 130 FAT sectors with one DIFAT sector, 16640 covers 16516. So the file has 130 FAT sectors and DIFAT sector 130 listing FAT sectors 109 through 129, 21 entries, with 0xFFFFFFFF after them and End as its next pointer. The directory starts at sector 131, 0x44 holds 130 and 0x48 holds 1.

Take two 100-byte streams as a second example. bodySectors is 3 (one directory, one mini FAT, one mini stream sector). The loop stops at one FAT sector with no DIFAT, the same result as (3 + 126) / 127 = 1. bodyStart is 1, 0x44 is End and 0x48 is zero, so the bytes match today's output. The callers in the jump list and OLE tests probably build files of about this size, so they keep getting identical files.

Edge cases: exactly 109 FAT sectors still need no DIFAT, because the overflow test is strictly greater than 109. The step from 236 to 237 FAT sectors adds a second DIFAT sector, and the first one's next pointer then becomes its successor's number. Directory entry offsets use dirStart, which is already an absolute sector number, so they move with the body without further change.

The comments need updating: the class summary's size limit and sector order, the FAT-sizing explanation, and the note about the 109 header slots. A test should build a stream just over the limit and check that a reader returns its bytes intact. It should also check that the small two-stream file is byte-for-byte unchanged.

@@ -15,8 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes a version 3 compound file (512-byte sectors, at most ~7 MB) holding the streams, in order,
-    /// directly under the root. Sectors: FAT, directory, mini FAT, mini stream, then the large streams.
+    /// Writes a version 3 compound file (512-byte sectors; past ~7 MB the FAT is reached through DIFAT
+    /// sectors) holding the streams, in order, directly under the root. Sectors: FAT, DIFAT if any,
+    /// directory, mini FAT, mini stream, then the large streams.
     /// </summary>
     public static class CompoundFileBuilder
     {
@@ -34,21 +35,31 @@
             var dirSectors = (streams.Length + 4) / 4;
             var miniFatSectors = (miniFat.Count + 127) / 128;
             var miniSectors = (int) (mini.Length / 512 + (mini.Length % 512 > 0 ? 1 : 0));
-            // Each FAT sector holds 128 entries, one of them for itself, so it covers 127 other
-            // sectors. 127 other sectors need 1 FAT sector; 128 need 2.
-            var fatSectors = (dirSectors + miniFatSectors + miniSectors + streams.Sum(s => s.Value.Length < 4096 ? 0 : (s.Value.Length + 511) / 512) + 126) / 127;
-            var fat = Enumerable.Repeat(0xFFFFFFFDu, fatSectors).ToList();
-            var body = new MemoryStream();
-            var dirStart = Append(body, new byte[dirSectors * 512], 512, fat, fatSectors);
-            var miniFatBytes = miniFat.Concat(Enumerable.Repeat(0xFFFFFFFFu, miniFatSectors * 128 - miniFat.Count)).SelectMany(BitConverter.GetBytes).ToArray();
-            var miniFatStart = Append(body, miniFatBytes, 512, fat, fatSectors);
-            var miniStart = Append(body, mini.ToArray(), 512, fat, fatSectors);
-            for (var i = 0; i < streams.Length; i++) {
-                starts[i] = streams[i].Value.Length < 4096 ? starts[i] : Append(body, streams[i].Value, 512, fat, fatSectors);
+            // Each FAT sector holds 128 entries, one of them for itself, so without DIFAT it covers
+            // 127 other sectors: 127 other sectors need 1 FAT sector; 128 need 2. Past the header's
+            // 109 FAT slots every 127 further FAT sectors need a DIFAT sector, which the FAT must
+            // cover as well, so the smallest FAT that fits is found by counting up.
+            var bodySectors = dirSectors + miniFatSectors + miniSectors + streams.Sum(s => s.Value.Length < 4096 ? 0 : (s.Value.Length + 511) / 512);
+            var fatSectors = 0;
+            var difatSectors = 0;
+            while (fatSectors * 128 < fatSectors + difatSectors + bodySectors) {
+                fatSectors++;
+                difatSectors = fatSectors > 109 ? (fatSectors - 109 + 126) / 127 : 0;
             }
 
-            var file = new byte[512 * (1 + fatSectors) + body.Length];
-            body.ToArray().CopyTo(file, 512 * (1 + fatSectors));
+            var bodyStart = fatSectors + difatSectors;
+            var fat = Enumerable.Repeat(0xFFFFFFFDu, fatSectors).Concat(Enumerable.Repeat(0xFFFFFFFCu, difatSectors)).ToList();
+            var body = new MemoryStream();
+            var dirStart = Append(body, new byte[dirSectors * 512], 512, fat, bodyStart);
+            var miniFatBytes = miniFat.Concat(Enumerable.Repeat(0xFFFFFFFFu, miniFatSectors * 128 - miniFat.Count)).SelectMany(BitConverter.GetBytes).ToArray();
+            var miniFatStart = Append(body, miniFatBytes, 512, fat, bodyStart);
+            var miniStart = Append(body, mini.ToArray(), 512, fat, bodyStart);
+            for (var i = 0; i < streams.Length; i++) {
+                starts[i] = streams[i].Value.Length < 4096 ? starts[i] : Append(body, streams[i].Value, 512, fat, bodyStart);
+            }
+
+            var file = new byte[512 * (1 + bodyStart) + body.Length];
+            body.ToArray().CopyTo(file, 512 * (1 + bodyStart));
             // The FAT goes right after the header and is padded to whole sectors, so sector n of
             // the file starts at byte 512 * (n + 1).
             fat.Concat(Enumerable.Repeat(0xFFFFFFFFu, fatSectors * 128 - fat.Count)).SelectMany(BitConverter.GetBytes).ToArray().CopyTo(file, 512);
@@ -58,11 +69,23 @@
             Put(file, 0x1E, 0x60009, 4);
             Put(file, 0x2C, (ulong) dirStart << 32 | (uint) fatSectors, 8);
             Put(file, 0x38, (ulong) miniFatStart << 32 | 4096, 8);
-            Put(file, 0x40, (ulong) End << 32 | (uint) miniFatSectors, 8);
-            // Only the header's 109 FAT slots are used and no DIFAT sector is written, which
-            // limits the FAT to 109 sectors of 128 entries.
+            Put(file, 0x40, (ulong) (difatSectors > 0 ? (uint) fatSectors : End) << 32 | (uint) miniFatSectors, 8);
+            Put(file, 0x48, (uint) difatSectors, 4);
+            // The header's 109 slots hold the first FAT sector numbers. Any further ones go into
+            // the DIFAT sectors right after the FAT, 127 to a sector, each ending with the number
+            // of the next DIFAT sector or End.
             for (var i = 0; i < 109; i++) {
                 Put(file, 0x4C + 4 * i, i < fatSectors ? (uint) i : 0xFFFFFFFF, 4);
+            }
+
+            for (var k = 0; k < difatSectors; k++) {
+                var d = 512 * (1 + fatSectors + k);
+                for (var j = 0; j < 127; j++) {
+                    var f = 109 + 127 * k + j;
+                    Put(file, d + 4 * j, f < fatSectors ? (uint) f : 0xFFFFFFFF, 4);
+                }
+
+                Put(file, d + 508, k + 1 < difatSectors ? (uint) (fatSectors + k + 1) : End, 4);
             }
 
             for (var i = 0; i < dirSectors * 4; i++) {
